The example's commands have no way to address one particular object. `click` and `set` always act on the first active object in scene order that has a matching method or component. So when two objects carry the same behaviour, such as two doors or two motors, a script or test can only ever reach the first one. `show` always dumps the whole scene, which makes it hard to read what a test cares about.

The commands should accept an optional object name so a script can click, set or inspect one named object. Every command written today must behave and print exactly as before. When a named object is missing or inactive, the message should say so plainly rather than just reporting that nothing was found.

Today `Click` walks a copy of `Engine.scene` and, for each object, asks `Behaviours<MonoBehaviour>` for its components. It takes the first behaviour whose public method has the right name and argument count. `Set` does the same over `Behaviours<Component>`, matching the short type name before the dot and the field name after it. Both return on the first hit, and the comment in `Click` says outright that the first behaviour in scene order wins. That is fine while each behaviour type exists once. As soon as a scene holds two objects with, say, a `MotorControl`, a command like "set MotorControl.speed 200" can only reach whichever comes first. No word in the command can steer it elsewhere.

`Show` has the opposite problem. It has no filter at all, so every object and every simple public field of every active behaviour is printed each time. A test that wants to check one object's position has to wade through the whole scene.

The piece all three commands are missing is an object name. I want a syntax that old commands can never contain, so nothing written today changes meaning. A colon fits well. Method names, type names and field names are C# identifiers and never hold a colon, so "Name:Method" and "Name:Type.field" cannot clash with any existing `click` or `set` word. A word with a colon would today simply fail to match and print the "no behaviour has" or "no component has" message. Giving it a meaning breaks no working command.

I also considered addressing objects by a separate word, as in "click Door Open". That collides with `click`, where every word after the method name is an argument, so the parser could not tell an object name from an argument. A dot-based prefix would collide with the dot that `Set` already splits on. The colon keeps each target in one word, which also suits `Command`'s split on spaces.

For `show` the case is simpler. It takes no words today, so "show Name" can use the second word directly as the object name. Plain "show" passes null and lists everything as before.

The shared logic goes into two small helpers. `Target` splits a word at its first colon: the part before it becomes the object name through an out parameter, and the part after it is returned as the member. Without a colon it returns the word unchanged and a null name. `Named` answers whether an object qualifies: any object when the name is null, otherwise only one whose `name` equals it exactly. Each of the three loops gets one `continue` on `Named` at the top of its object iteration. That way the existing matching on method name, argument count, type name and field stays untouched and still picks the first match, now only among objects with the right name. If two objects share a name, the first in scene order still wins, which is consistent with the rule the commands already follow.

Failure messages need care. `Behaviours` gives no components for an inactive object, so a named object that is switched off would just look like it lacks the method. That is misleading when a test names the object on purpose. A third helper, `Missing`, runs only when nothing matched and a name was given. If some object with that name is active, the name is not the cause, so it returns null and the usual message prints. If every object with that name is inactive, it returns "Name is inactive". If none has the name, it returns "no object named Name". `Click` and `Set` print `Missing(objectName) ?? "no behaviour has " + target` and the `component` counterpart. With no name, `Missing` returns null, and because `target` then equals the old method word or type-and-field word, the printed text is identical to today's. `Missing` iterates `Engine.scene` directly, which is safe because it only runs when no method was invoked, so nothing can have changed the list.

`Show` marks whether any object passed the filter. When a name was given and nothing matched, it prints "no object named Name". `Show` already prints inactive objects with the word "inactive", so an inactive named object is still listed and the flag is set. The message is guarded on a non-null name, so an empty scene under plain "show" stays silent as it does now.

Here is a concrete case. Take a scene with objects "LeftMotor" then "RightMotor", each carrying a `MotorControl` with a public float `speed`. Today "set MotorControl.speed 200" writes 200 into LeftMotor's component, and there is no way to reach RightMotor's. After the change that plain command still writes LeftMotor, while "set RightMotor:MotorControl.speed 200" skips LeftMotor in the `Named` check and writes 200 into RightMotor. "set BackMotor:MotorControl.speed 200" finds no object named BackMotor and prints "no object named BackMotor". If RightMotor were inactive, the same command aimed at it would print "RightMotor is inactive".

A `click` example works the same way. With "click Open" the first active behaviour with a public parameterless `Open` is invoked, and a non-null result is printed as "Open: value". "click RightDoor:Open" invokes only RightDoor's. The result line still uses the bare method name, so output for a returning method reads the same whichever way it was addressed.

There are limits. `Command` splits on spaces, so an object whose name contains a space cannot be targeted. An object whose name contains a colon cannot be targeted either, because the split happens at the first colon. Both limits belong in the comments next to the cases so a test author is not surprised. The old comments in the switch, on `Click`, on `Set` and on `Show` describe the commands, so each gains a line about the name form, and the `Set` comment's example remains true.

A test should pin down four things. First, an unqualified `set` and `click` still hit the first object and print the same messages. Second, a qualified one reaches the second of two identical behaviours. Third, a named `show` prints only that object's block. Fourth, each of the two new messages appears, one for a missing name and one for an inactive object. Since callers feed lines straight into `Host.Command`, all of this can be driven purely by command strings and checked against console output.

@@ -34,16 +34,18 @@
 			Engine.keys.Add(Enum.Parse<KeyCode>(words[1]));
 			break;
 		case "click":
-			// Every word after the method name becomes one argument.
+			// Every word after the method name becomes one argument. "click Name:Method" only
+			// considers objects called Name; names with spaces or colons cannot be given.
 			Click(words[1], words[2..]);
 			break;
 		case "set":
 			// "set Type.field" with no value writes an empty string, which only a string field
-			// accepts.
+			// accepts. "set Name:Type.field value" only considers objects called Name.
 			Set(words[1], words.Length > 2 ? words[2] : string.Empty);
 			break;
 		case "show":
-			Show();
+			// "show Name" lists only the objects called Name; plain "show" lists them all.
+			Show(words.Length > 1 ? words[1] : null);
 			break;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
@@ -51,11 +53,14 @@
 		}
 	}
 
-	// Calls the public method on the first live behaviour that has it, as a button would.
-	static void Click(string method, string[] args) {
+	// Calls the public method on the first live behaviour that has it, as a button would. A target
+	// of the form "Name:Method" only considers objects called Name.
+	static void Click(string target, string[] args) {
+		string method = Target(target, out string objectName);
 		// Iterates over a copy, because the invoked method may load a level or create objects and
 		// so change the scene list.
 		foreach (GameObject go in Engine.scene.ToArray()) {
+			if (!Named(go, objectName)) continue;
 			foreach (MonoBehaviour b in Behaviours<MonoBehaviour>(go)) {
 				MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
 				ParameterInfo[] parameters = m?.GetParameters();
@@ -70,12 +75,14 @@
 				return;
 			}
 		}
-		Console.WriteLine("no behaviour has " + method);
+		Console.WriteLine(Missing(objectName) ?? "no behaviour has " + target);
 	}
 
-	static void Set(string typeAndField, string value) {
-		string[] parts = typeAndField.Split('.');
+	static void Set(string target, string value) {
+		// A target of the form "Name:Type.field" only considers objects called Name.
+		string[] parts = Target(target, out string objectName).Split('.');
 		foreach (GameObject go in Engine.scene.ToArray()) {
+			if (!Named(go, objectName)) continue;
 			foreach (Component c in Behaviours<Component>(go)) {
 				// Matches the component's short type name, so "set MotorControl.speed 200" finds
 				// the MotorControl and its public field speed.
@@ -85,7 +92,7 @@
 				return;
 			}
 		}
-		Console.WriteLine("no component has " + typeAndField);
+		Console.WriteLine(Missing(objectName) ?? "no component has " + target);
 	}
 
 	static object Parse(string value, Type type) {
@@ -94,9 +101,13 @@
 		return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
-	// Each object with its state, position and rotation, then its behaviours' simple public fields.
-	static void Show() {
+	// Each object with its state, position and rotation, then its behaviours' simple public fields;
+	// given a name, only the objects called that.
+	static void Show(string objectName) {
+		bool found = false;
 		foreach (GameObject go in Engine.scene) {
+			if (!Named(go, objectName)) continue;
+			found = true;
 			Console.WriteLine(go.name + (go.activeSelf ? " active " : " inactive ") + go.transform.position + " " + go.transform.eulerAngles);
 			foreach (Behaviour b in Behaviours<Behaviour>(go)) {
 				foreach (FieldInfo field in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
@@ -108,6 +119,33 @@
 				}
 			}
 		}
+		if (!found && objectName != null) Console.WriteLine("no object named " + objectName);
+	}
+
+	// Splits "Name:Member" at the first colon into the object name and the member. Without a colon
+	// the name is null and the whole word is the member.
+	static string Target(string word, out string objectName) {
+		int colon = word.IndexOf(':');
+		objectName = colon < 0 ? null : word.Substring(0, colon);
+		return colon < 0 ? word : word.Substring(colon + 1);
+	}
+
+	// A null name lets every object through; otherwise the object's name must match exactly.
+	static bool Named(GameObject go, string objectName) {
+		return objectName == null || go.name == objectName;
+	}
+
+	// Explains a miss on a named object: no object has the name, or every object with it is
+	// inactive and so gives no behaviours. Gives null when the name is not the reason.
+	static string Missing(string objectName) {
+		if (objectName == null) return null;
+		bool any = false;
+		foreach (GameObject go in Engine.scene) {
+			if (go.name != objectName) continue;
+			if (go.activeSelf) return null;
+			any = true;
+		}
+		return any ? objectName + " is inactive" : "no object named " + objectName;
 	}
 
 	static T[] Behaviours<T>(GameObject go) where T : Component {
